A plug-in records the step of its life it has reached, but nobody is told when that step changes. A host or another plug-in that depends on one being initialised, loaded or on its way out can only keep reading the state and guess when to look. Let interested code be notified whenever a plug-in reaches a recorded state, with both the state it left and the one it entered. News of initialisation should arrive only once the plug-in's features are set up, and a repeated step should be announced again. Plug-ins nobody listens to must behave as today.

The base class keeps a State property with a private setter, and five base steps write it: PreInit, Init, Loaded, PreUnload and Unload. Each one is a plain assignment. The value is public to read, but the moment it changes passes silently, so anything that depends on a plug-in being ready has to look at State again and again, or rely on knowing the order in which the host drives the steps.

That is awkward because plug-ins here do lean on each other: some of them are providers or factories that others consume. A consumer that wants to act when its provider becomes Loaded, or to let go of it at PreUnloaded, has no hook for it. The gap belongs in this class, since the setter is private and only these steps can know that the value has moved.

The natural shape is an event, StateReached, carrying the previous and the new state, raised through a protected virtual OnStateReached in the usual .NET manner. Overriding the five steps cannot serve the purpose, because an override only helps the plug-in itself and does nothing for an outside observer. The OnStateReached method still gives a derived plug-in one place to react to all five states if it wants that.

I consider putting the raise inside a hand-written State setter, which would leave the five steps untouched. Init rules that out. It stores the core, sets State to Inited and only then builds FeaturesAvailabilityHandler. A raising setter would tell listeners that the plug-in is initialised while that property is still null on a first run, and the first thing a listener is likely to do with an initialised plug-in is ask about its features.

Moving the assignment in Init below the GetForPlugin call would cure that, but it changes something else: GetForPlugin receives the plug-in itself and may read its State while it works. Whether it does still has to be checked, and I do not want the answer to matter. So Init keeps the assignment where it is, remembers the previous value beforehand, and announces as its last action. The other four steps have nothing to do after the assignment and share a small private EnterState method.

Take a plug-in in state PreInit whose Init runs with a core. Today State becomes Inited, the features handler is assigned, and the method returns with no one the wiser. With the new lines the same assignments happen in the same order, and then a subscriber receives PreviousState PreInit and State Inited, at a point where FeaturesAvailabilityHandler already holds what GetForPlugin returned.

If GetForPlugin throws, the exception leaves Init exactly as it does now, with State already at Inited. Nothing is announced in that case, which is the right outcome, since the announcement promises that the features are in place and they are not.

The second question is whether to stay quiet when the value does not differ from the one before. I decide against such a check. The first PreInit starts from the enum's default value, and if PreInit happens to be that default, a comparison would swallow the very first announcement. Init is also worth announcing again, as its own comment speaks of refreshing the features: a listener that holds on to the old handler needs to hear about the new one. So a Loaded plug-in that runs Init a second time yields PreviousState Loaded and State Inited, and a third run straight after yields Inited for both. The name StateReached, rather than something with "changed" in it, reflects this.

The event arguments carry the new state even though the sender exposes State. A subscriber may itself cause the next step to run, and then a later subscriber to the same announcement would find State already further along. With the value fixed in the arguments, each handler sees the transition it is being told about. In Init I pass PluginState.Inited outright for the same reason, and the arguments have no setters open to handlers.

Timing relative to overrides needs to be stated plainly. The announcement comes from inside the base step, so when an override calls the base first and then does its own work, that work is still ahead when listeners run. The template manager calls base.Unload() and the API manager calls base.Init(core), so they announce without any change of their own. An override that never calls the base step does not record a state today and will not announce one either; the existing comment on State already asks overrides to call it. PreLoad and Load record nothing, and I leave them silent rather than invent states for them.

An exception thrown by a subscriber travels out of the base step into whoever runs it. That is the ordinary contract of .NET events, and swallowing it here would hide faults with no place in these methods to report them. With no subscriber the handler is null and nothing is called, so an existing plug-in keeps its present behaviour. Handlers run on whatever thread runs the step; a listener that touches controls may have to switch threads itself. Someone who subscribes late hears nothing of the past and should read State once, which the remarks on the event say.

Two comments need attention. The text explaining that Core is stored before the features handler is built, and that an override should call the base method, sits above MessageDisplayName, where it describes nothing. Since Init now has one more ordering to explain, that text belongs on Init, extended by the announcement, and MessageDisplayName gets a line that fits it. The comment above PreLoad says that Loaded, PreUnload and Unload record the state; it should also say that they announce it, and that the other two do neither.

Compatibility looks safe. No existing signature changes, and the new members are additions with names that a derived plug-in is unlikely to use already. If one does declare its own StateReached, it hides the inherited one with a compiler warning rather than failing, so a quick search of the derived plug-ins is worthwhile. The code keeps to the copy-then-check style of raising an event, which compiles with older language versions too.

A test should use a small derived plug-in and a recording subscriber. It should pin that PreInit, Init, Loaded, PreUnload and Unload each announce once, in that order, with every previous state matching the last new one; that PreLoad and Load announce nothing; that on Inited the features handler is already the freshly built one; and that a second Init is announced again. One more case should run all the steps with no subscriber and check that State ends at Unloaded.

@@ -56,6 +56,41 @@
         /// </summary>
         public PluginState State { get; private set; }
 
+        /// <summary>
+        /// Raised each time a base step has recorded a state: PreInit, Init, Loaded, PreUnload and
+        /// Unload. PreLoad and Load record no state and raise nothing. The sender is the plug-in.
+        /// </summary>
+        /// <remarks>
+        /// Raised from within the base step, on the thread that runs it, so whatever an override does
+        /// after calling the base step is still to come. A step that runs again raises it again.
+        /// A late subscriber is not told of earlier steps and should read State instead.
+        /// </remarks>
+        public event EventHandler<PluginStateReachedEventArgs> StateReached;
+
+        /// <summary>
+        /// Raises StateReached. An override should call the base method or the subscribers are not
+        /// told.
+        /// </summary>
+        protected virtual void OnStateReached(PluginStateReachedEventArgs e)
+        {
+            var handler = StateReached;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Records the state and announces it at once; for the steps that have nothing left to do
+        /// after recording it.
+        /// </summary>
+        private void EnterState(PluginState state)
+        {
+            var previousState = State;
+            State = state;
+            OnStateReached(new PluginStateReachedEventArgs(previousState, state));
+        }
+
         public Features.FeaturesAvailabilityHandler FeaturesAvailabilityHandler { get; private set; }
 
         /// <summary>
@@ -69,31 +104,37 @@
         }
 
         /// <summary>
+        /// The name the plug-in goes by in messages; its Name unless overridden.
+        /// </summary>
+        public virtual string MessageDisplayName
+        {
+            get { return Name; }
+        }
+
+        public virtual string MessageShortName
+        {
+            get { return Name; }
+        }
+
+        public virtual void PreInit()
+        {
+            EnterState(PluginState.PreInit);
+        }
+
+        /// <summary>
         /// Core is stored before the features handler is built, and GetForPlugin receives both this
-        /// plugin and the core. An override should call the base method or
-        /// FeaturesAvailabilityHandler stays null.
-        /// </summary>
-        public virtual string MessageDisplayName
-        {
-            get { return Name; }
-        }
-
-        public virtual string MessageShortName
-        {
-            get { return Name; }
-        }
-
-        public virtual void PreInit()
-        {
-            State = PluginState.PreInit;
-        }
-
+        /// plugin and the core. The state is announced last, so subscribers find the features
+        /// handler in place. An override should call the base method or
+        /// FeaturesAvailabilityHandler stays null and nothing is announced.
+        /// </summary>
         public virtual void Init(ICore core)
         {
+            var previousState = State;
             _core = core;
             State = PluginState.Inited;
             // Also refresh the features
             this.FeaturesAvailabilityHandler = ValbeZa.Plugins.Features.FeaturesAvailabilityHandler.GetForPlugin(this, core);
+            OnStateReached(new PluginStateReachedEventArgs(previousState, PluginState.Inited));
         }
 
         /// <summary>
@@ -109,7 +150,8 @@
 
         /// <summary>
         /// PreLoad, Load and Loaded are the steps of startup; PreUnload and Unload the steps of shutdown.
-        /// Loaded, PreUnload and Unload record the state the plug-in has reached.
+        /// Loaded, PreUnload and Unload record the state the plug-in has reached and announce it
+        /// through StateReached; PreLoad and Load do neither.
         /// </summary>
         public virtual void PreLoad()
         {
@@ -121,17 +163,17 @@
 
         public virtual void Loaded()
         {
-            State = PluginState.Loaded;
+            EnterState(PluginState.Loaded);
         }
 
         public virtual void PreUnload()
         {
-            State = PluginState.PreUnloaded;
+            EnterState(PluginState.PreUnloaded);
         }
 
         public virtual void Unload()
         {
-            State = PluginState.Unloaded;
+            EnterState(PluginState.Unloaded);
         }
 
         /// <summary>
@@ -160,4 +202,27 @@
         /// </summary>
         public System.Drawing.Image PluginImage { get; set; }
     }
+
+    /// <summary>
+    /// Tells which state a plug-in has reached and which one it left.
+    /// </summary>
+    public class PluginStateReachedEventArgs : EventArgs
+    {
+        public PluginStateReachedEventArgs(PluginState previousState, PluginState state)
+        {
+            PreviousState = previousState;
+            State = state;
+        }
+
+        /// <summary>
+        /// The state before the step; equal to State when the same step runs twice in a row.
+        /// </summary>
+        public PluginState PreviousState { get; private set; }
+
+        /// <summary>
+        /// The state the step recorded. The plug-in's own State may already be further along when an
+        /// earlier subscriber has caused another step to run.
+        /// </summary>
+        public PluginState State { get; private set; }
+    }
 }
